The polling loop that publishes engine snapshots into DataCenter is harder to read and change than it should be. The MB branch nests two flag checks that are really one condition. Both branches send a request to the same service target and apply the same "one byte or less means no data" rule, each in its own way. The target number and the one-second pause are bare numbers repeated across the loop. I want this tidied so the shared rules live in one place. Polling behaviour must not change at all: same requests, same waits, same stored results, and the same failure handling.

FunTimer runs while DataCenter.IsRunning holds. On each pass it does up to two things. When SupportMB is set and SM_CC_Engine_Ready is true, it sends DataCenter.CMD_CC_Engine_Data_Cur, and if the reply is longer than one byte it deserializes the JSON and stores the result. That whole request sits inside a try that swallows any exception. When SupportVGA is set, it sleeps a second, sends a fixed eight-byte command, and if the reply is longer than one byte it maps the reply onto Struct_VGA_Engine. Then it either stores the result or clears SupportVGA, depending on AdapterCounts. After that comes an IsRunning check and a trailing one-second sleep.

The awkward parts are structural. The MB branch opens with two nested ifs and no else on either, so it is just a conjunction spread over two levels of braces. Both branches call C_Client.SendData with the literal 9999 and then test Length > 1 by hand. The "one byte or less is no data" rule is written twice, and its explanation is a comment that sits in the MB branch only. The value 1000 appears in two sleeps.

I plan three moves. First, I join the two MB conditions with &&. Because && short-circuits, SM_CC_Engine_Ready is still read only when SupportMB is true, exactly as in the nested form. Second, I add a small private helper that sends a command to the service target and returns the reply when it is longer than one byte, and null otherwise. Both branches then test for null, and the comment about short replies moves to the helper, where it describes the rule for both. Third, I add two private constants: one for the service target, 9999, and one for the poll interval, 1000, used by both sleeps. Both sleeps wait one second today, so sharing one constant keeps their values.

I considered pulling each branch into its own method as well. That would move almost the whole loop body and hide the different error handling of the two branches behind method names. That difference matters: MB failures are swallowed, VGA failures are not. Keeping both branches inline leaves it visible at a glance. I also considered hoisting the VGA command bytes into a static readonly field. SendData probably does not modify its argument, but that is not certain, so I keep building a fresh array on every call as the loop does now.

Exceptions are the edge case that needs care. Today, if SendData throws or returns null, the Length access throws. In the MB branch the try catches it. In the VGA branch it escapes FunTimer. The helper does the same Length access on the reply it gets back, so a null reply still throws a NullReferenceException at the same point in the sequence. The MB call stays inside the try, and the VGA call stays outside any try, so both branches fail exactly as they do now. The helper does not catch anything.

Two examples. Say SupportMB is true, SM_CC_Engine_Ready is true, and the service answers with the single byte {0}. Today Length is 1, the test 1 > 1 fails, and SM_CC_Engine keeps its previous value. With the helper, the same one-byte reply comes back as null, the null check skips deserialization, and SM_CC_Engine is again untouched. Now say SupportVGA is true and the reply is long enough to map, with AdapterCounts of 2. Both versions store the mapped struct in VGA_Engine. If AdapterCounts is 0, both versions clear SupportVGA instead. A short reply in either version leaves VGA_Engine and SupportVGA alone.

Nothing outside this class should notice. The new members are private, FunTimer keeps its signature, and the requests go out in the same order, with the same bytes, to the same target. The timing does not change either: a second before the VGA request, then the trailing second unless IsRunning has gone false. The unused counters iRatioCount and iFantuneCount stay where they are, since this is not the place to judge them.

A test should pin down the boundary of the reply-length rule. It should check that a zero-byte and a one-byte reply leave both snapshots as they were, and that a two-byte reply goes on to conversion. It should also check that a throwing or null SendData is swallowed on the MB path but propagates on the VGA path. Finally, it should check that the MB request is skipped whenever either SupportMB or SM_CC_Engine_Ready is false.

@@ -18,44 +18,42 @@
         private static int iRatioCount;
         private static int iFantuneCount;
 
+        private const int ServiceTarget = 9999;
+        private const int PollIntervalMs = 1000;
+
         internal static void FunTimer()
         {
             while (DataCenter.IsRunning)
             {
 
-                if (DataCenter.SupportMB)
+                if (DataCenter.SupportMB && DataCenter.SM_CC_Engine_Ready)
                 {
-                    if (DataCenter.SM_CC_Engine_Ready)
+                    // Any failure while requesting or deserializing is swallowed, so one bad
+                    // reply does not end the polling loop.
+                    try
                     {
-                        // Any failure while requesting or deserializing is swallowed, so one bad
-                        // reply does not end the polling loop.
-                        try
+                        byte[] _tmp = RequestReply(DataCenter.CMD_CC_Engine_Data_Cur);
+                        // No data leaves the previous SM_CC_Engine in place.
+                        if (_tmp != null)
                         {
-                            byte[] _tmp = C_Client.SendData(9999, DataCenter.CMD_CC_Engine_Data_Cur);
-                            // A reply of one byte or less counts as no data and leaves the
-                            // previous SM_CC_Engine in place.
-                            if (_tmp.Length > 1)
+                            Struct_CC_Engine _SM_CC_Engine = CS_CommonAPI.EX_JSON.JSONDeSerializer<Struct_CC_Engine>(Encoding.UTF8.GetString(_tmp));
+                            if (_SM_CC_Engine != null)
                             {
-                                Struct_CC_Engine _SM_CC_Engine = CS_CommonAPI.EX_JSON.JSONDeSerializer<Struct_CC_Engine>(Encoding.UTF8.GetString(_tmp));
-                                if (_SM_CC_Engine != null)
-                                {
-                                    DataCenter.SM_CC_Engine = _SM_CC_Engine;
-                                }
+                                DataCenter.SM_CC_Engine = _SM_CC_Engine;
                             }
                         }
-                        catch (Exception)
-                        {
-                        }
-
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
 
                 if (DataCenter.SupportVGA)
                 {
 
-                    System.Threading.Thread.Sleep(1000);
-                    byte[] _vga = C_Client.SendData(9999, new byte[] { 5, 3, 1, 8, 2, 0, 0, 1 });
-                    if (_vga.Length > 1)
+                    System.Threading.Thread.Sleep(PollIntervalMs);
+                    byte[] _vga = RequestReply(new byte[] { 5, 3, 1, 8, 2, 0, 0, 1 });
+                    if (_vga != null)
                     {
                         Struct_VGA_Engine _vgaEngine = C_TransferStructData.BytesToStructData<Struct_VGA_Engine>(_vga);
                         // Only counts from 1 to 99 are accepted. A reply with 0 or 100 clears
@@ -77,8 +75,16 @@
                 // another second.
                 if (!DataCenter.IsRunning) break;
 
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(PollIntervalMs);
             }
+        }
+
+        // Sends one command to the local service. A reply of one byte or less counts as no data
+        // and comes back as null, so the caller keeps whatever it stored last.
+        private static byte[] RequestReply(byte[] command)
+        {
+            byte[] _reply = C_Client.SendData(ServiceTarget, command);
+            return _reply.Length > 1 ? _reply : null;
         }
     }
 }
